The on-screen message a player gets from the apply-effect command says too little and is sometimes wrong. It reads "Applied" even when the effect's type ignores the requested power, it never gives the duration, it claims an effect was "Removed" without checking that it was there, and it says nothing when the effect could not be added. The player should see how long the effect lasts, whether the power counted, that a removal found nothing, and whether a failed apply means the effect is already active. What the command does to effects must not change.

The command ends in a single line of feedback on the target's screen, and that line is built from the effect's name alone. Everything the admin chose besides the name is lost there. With a duration of 90 and a power of 50, the text is "Applied " plus the name, exactly as it would be with both at 0. The player cannot tell whether the numbers did anything, and an admin testing on their own character cannot either.

The power is the worst of it. It is handed on only when the effect is `SE_Poison`, `SE_Burning` or `SE_Frost`. For any other type the chain falls through without a word and the message still says "Applied". The effects tab sends whatever power has been typed, clamped to the allowed range, so a power on an effect that has no use for it is an ordinary request. It should not be refused, because the effect itself is still applied, but the player ought to hear that the number was ignored.

Two other paths have the same flaw. Removal calls `RemoveStatusEffect` and then says "Removed" whatever came of it, although the method returns whether it found something to remove. And when `AddStatusEffect` gives back null, the method returns in silence, as the comment there admits. From the outside, that silence looks just like a request that never arrived.

I keep all of this in the message and leave the effect handling alone. For the power I add a local flag that starts as `power > 0f` and is cleared by a final `else` after the frost branch. The alternative is a separate check listing the three types that take a power, but that would be a second list to keep in step with the chain. With the `else`, a type added to the chain later is reported correctly without further work.

The duration has to come from `se.m_ttl` and not from the argument, and it has to be read after the power step. A duration of 0 keeps the effect's own time, so echoing the argument would print a meaningless zero. The burning branch can also set the time itself, and the damage calls may probably adjust it too. Reading the field last reports what the effect really ends up with.

Take burning with duration 0 and power 30, on an effect whose time is still at 0. Today the fallback sets 10 and the text is just "Applied " and the name. Afterwards, provided `AddFireDamage` leaves the time alone, the same text is followed by " (10s, power 30)". Take an effect outside the three types with duration 90 and power 50. Today it reads as a plain success; afterwards the name is followed by " (1m 30s, power not used by this effect)". With power 0 only the time is given, since nobody asked for a power.

A time of zero or less needs its own wording, because an effect can legitimately have none, so I print "no time limit" there. Seconds are rounded up, so that half a second shows as 1s and not 0s. From 60 upwards I switch to minutes, with the seconds left off when they are zero: 60 gives "1m" and 3600 gives "60m". I see no need for an hours unit. The power is printed with at most one decimal, so a very small one such as 0.04 appears as 0, which I accept for a short line of text.

For the null case a single "couldn't apply" would be risky, because a null can probably also mean that the player has the effect already. I ask `HaveStatusEffect` and choose between two texts. If the effect is there, the player reads that it is already active and that duration and power were not applied, which is true because the method returns before either is used. Otherwise the text is "Couldn't apply " and the name. Writing the new duration onto the running effect is tempting, but that would change behaviour and is a separate decision.

For removal, take hash 12345 when the player does not have that effect and the catalog has no name for it. Today the screen says "Removed 12345"; afterwards it says "12345 was not active". When something is removed the wording stays as it is, and the call still goes out by hash with the same arguments. The class summary should also describe the feedback, since it already explains how duration and power are used.

Tests should pin the text for each outcome: a power that is used, one that is ignored, no power, no time limit, a removal that finds nothing, and both null cases. Times of 0.5, 59, 60 and 90 cover the formatting. The burning case with duration 0 and power 30 should also still get its fallback time. Any existing assertion on the exact "Applied" text will need the new ending, which still has to be checked.

@@ -15,6 +15,10 @@
     ///       gets the duration, or 10 s when none was given.</description></item>
     ///   <item><description><c>SE_Frost</c> — <c>AddDamage(power)</c>.</description></item>
     /// </list>
+    /// Any other type ignores the power.
+    ///
+    /// The target player is told the outcome: how long the effect lasts and whether the power was used, that
+    /// an effect to remove was not active, or why nothing was added.
     /// </summary>
     internal sealed class ApplyEffectCommand : IAdminCommand
     {
@@ -96,8 +100,8 @@
             {
                 // Removal is sent by hash, so it does not need the effect to be in the catalog.
                 // The catalog is used only for the display name.
-                me.GetSEMan().RemoveStatusEffect(nameHash, false);
-                me.Message(MessageHud.MessageType.TopLeft, "Removed " + name);
+                bool removed = me.GetSEMan().RemoveStatusEffect(nameHash, false);
+                me.Message(MessageHud.MessageType.TopLeft, removed ? "Removed " + name : name + " was not active");
                 return;
             }
 
@@ -110,11 +114,19 @@
                 me.Message(MessageHud.MessageType.TopLeft, "Couldn't fully apply " + name + " (broken effect data)");
                 return;
             }
-            // No message is shown when the effect could not be added.
-            if (se == null) return;
+            if (se == null)
+            {
+                // There is no new effect to set duration or power on. Tell the player which case it is.
+                string reason = me.GetSEMan().HaveStatusEffect(nameHash)
+                    ? name + " is already active; duration and power not applied"
+                    : "Couldn't apply " + name;
+                me.Message(MessageHud.MessageType.TopLeft, reason);
+                return;
+            }
 
             // duration in float seconds; 0 keeps the effect's own
             if (duration > 0f) se.m_ttl = duration;
+            bool powerUsed = power > 0f;   // cleared below when the effect's type has no use for it
             if (power > 0f)
             {
                 // power maps to each damage-over-time type's own damage
@@ -127,8 +139,32 @@
                     burning.AddFireDamage(power);
                 }
                 else if (se is SE_Frost frost) frost.AddDamage(power);
+                else powerUsed = false;
             }
-            me.Message(MessageHud.MessageType.TopLeft, "Applied " + name);
+            // m_ttl is read only now, because the power step can change it.
+            me.Message(MessageHud.MessageType.TopLeft, "Applied " + name + DescribeOutcome(se.m_ttl, power, powerUsed));
+        }
+
+        /// <summary>The bracketed end of the "Applied" message: the effect's final duration and, if a power
+        /// was requested, whether it was used.</summary>
+        private static string DescribeOutcome(float ttl, float power, bool powerUsed)
+        {
+            string time = ttl > 0f ? FormatSeconds(ttl) : "no time limit";
+            if (power <= 0f) return $" ({time})";
+            return powerUsed
+                ? $" ({time}, power {power:0.#})"
+                : $" ({time}, power not used by this effect)";
+        }
+
+        /// <summary>Formats a duration as "45s", "2m" or "1m 30s".</summary>
+        private static string FormatSeconds(float seconds)
+        {
+            // Rounded up, so that a fraction of a second never shows as 0s.
+            int total = (int)Math.Ceiling(seconds);
+            if (total < 60) return total + "s";
+
+            int rest = total % 60;
+            return rest == 0 ? $"{total / 60}m" : $"{total / 60}m {rest}s";
         }
     }
 }
